An episode row cannot say which dragons it requires, so a screen has to count the need_dragon slots and map them to numbers itself. ConditionSatisfied does the same and relies on the slots being filled from the first one, so a row with an empty slot before a filled one checks the wrong dragons. Let callers ask a row for its required dragons, and make the condition honour every filled slot.

ConditionSatisfied counts how many of need_dragon_1, need_dragon_2 and need_dragon_3 are positive, then checks that many slots starting from the first. The count and the position only agree when the filled slots come first. Nothing in the getter enforces that, so the result depends on how the table row happens to be laid out. The same count and the same index-to-slot switch also exist in UIDragonEpisode, which tells me that the row is missing a direct answer to a simple question: which dragons does this episode need?

With slots 5, 7 and 0 the present loop gets a dragonCount of 2 and asks IsHaveDragron about 5 and 7, which is right. With slots 5, 0 and 7 the count is still 2, but the loop asks about 5 and 0 and never reaches 7. What IsHaveDragron answers for 0 is decided in DragonController. It is probably false, which would leave the episode locked for good, and if it were true, dragon 7 would be silently waived. Either outcome is wrong. Under the new lines the first row yields 5 and 7 as before, and the second yields 5 and 7 as well, so both rows ask for the same two dragons.

I give the row a public GetNeedDragons that returns the positive slot values in slot order, and let ConditionSatisfied walk that list. I could keep the loop, run it over all three slots and skip the empty ones, which would cure the gap but leave every caller to repeat the slot handling. Exposing only a count would be worse, since a count without positions is exactly what goes wrong here. I make it a method and not a property because it builds a fresh list on each call, so a caller may alter the result without touching the row. The cost is a small list and array per evaluation that gets as far as the dragon checks, which is acceptable for at most three entries.

The test for a filled slot stays "greater than zero", so zero and negative values still count as no requirement. A row with no required dragon gives an empty list, the loop body never runs and the getter returns true at that point, as it does with a count of 0 today. If two slots hold the same number, it appears twice and is checked twice, which is harmless. The order of the checks still follows the slots, and the first dragon not owned still ends the evaluation with false. The comment that explains the counting goes away with the count, because it would no longer be true.

Tests should pin down the list for slots 5, 7, 0 and for 5, 0, 7, both giving 5 then 7, for 0, 0, 7 giving only 7, and for three zeros giving an empty list. For ConditionSatisfied, the case worth holding is 5, 0, 7 with the other conditions met: true when both dragons are owned, false when 7 is missing. UIDragonEpisode keeps working with the slot properties, but its own counting has the same weakness for rows with a gap, so moving it to the new method is a sensible follow-up.

@@ -162,6 +162,24 @@
 
     //-----------------------------------------
 
+    /// <summary>
+    /// Returns the positive need_dragon values in slot order, leaving out empty slots wherever
+    /// they sit. The list is new on every call, and empty when the episode requires no dragon.
+    /// </summary>
+    public List<int> GetNeedDragons()
+    {
+        int[] slots = new int[] { need_dragon_1, need_dragon_2, need_dragon_3 };
+        List<int> ltNeedDragon = new List<int>();
+        foreach (int slotNo in slots)
+        {
+            if (slotNo > 0)
+            {
+                ltNeedDragon.Add(slotNo);
+            }
+        }
+        return ltNeedDragon;
+    }
+
     public bool ConditionSatisfied
     {
         // Checks run in a fixed order and return false at the first miss: the episode's own
@@ -183,19 +201,10 @@
             }
 
             // 필요 용 획득을 확인한다.
-            int dragonCount = (need_dragon_1 > 0 ? 1 : 0) + (need_dragon_2 > 0 ? 1 : 0) + (need_dragon_3 > 0 ? 1 : 0);
-            // dragonCount counts the positive slots, and that many slots are checked starting from
-            // need_dragon_1. For example, slots 5, 7 and 0 give dragonCount 2, so dragons 5 and 7
-            // must both be owned.
-            for (int i = 0; i < dragonCount; ++i)
-            {
-                int checkNo = 0;
-                switch (i)
-                {
-                    case 0: checkNo = need_dragon_1; break;
-                    case 1: checkNo = need_dragon_2; break;
-                    case 2: checkNo = need_dragon_3; break;
-                }
+            // Every filled slot counts, whatever its position. For example, slots 5, 0 and 7 mean
+            // that dragons 5 and 7 must both be owned.
+            foreach (int checkNo in GetNeedDragons())
+            {
                 if (!SingletoneObject<DragonController>.Instance.IsHaveDragron(checkNo))
                 {
                     return false;
